A lobby tile works out its look from the slot's status only once, during setup. If a slot is unlocked or withdrawn while the lobby is open, the tile cannot follow without being rebuilt. An XP boost announced while the slot is not open is also forgotten, so the tile would miss it even once the slot opens. A boost already running at setup can be overridden by the status setup that follows it. Please let callers invoke a public `RefreshStatus()` on a tile after its slot's status changes, and keep the enter and boost buttons consistent with both status and boost.

The tile's appearance depends on two things that move independently: the slot's status and whether an XP boost covers the slot. The present code treats status as fixed at setup and boost as a passing event. Initialize runs OnSetupSlotStateByStatus once, then the mantle hook if a texture was given, and nothing here offers a way to run that part again for a tile that is already in place.

Calling Initialize a second time is not a workaround. It adds OnXpBoostStartEvent and OnXpBoostEndEvent to the boost manager's events again, so every later boost event would be handled twice by the same tile. It would also run OnSetupSlotCollectibles again, which may well create objects in a subclass. I need an entry point that repeats only the status-dependent work.

The boost side loses information. SetupSlotBoost does all its work inside a check that SlotData.Status equals SlotStatus.Open. For any other status the method returns having touched nothing and kept nothing. That is right for the buttons, because a locked tile must not sprout a boost button, but the enable flag and the multiplier are gone as well. Even if something reran the status hook later, there would be nothing to tell it that a boost is in force.

There is also an ordering problem in Initialize. When IsBoostActive is true, CheckForXpBoostFeatureData is called before OnInitialize and before the status hook. The comment on the subscription says the handlers must be attached when that check runs, so the check probably raises the started event on the spot. The button swap then happens first and the status hook runs over it. If that hook activates the enter button for an open slot, which is likely, the tile ends up showing both buttons. The same order means the boost is judged against the incoming status, although the existing comment says a hook may change it, for example to ComingSoon.

Take a slot with ID 7 that is locked, while a boost with multiplier 2 covers it. Today SetupSlotBoost(true, 2) sees a status other than Open and does nothing. If the slot then opens, no code path here updates the tile, and the 2 is already lost. With the new lines the same call records _isBoostCovered as true and _boostMultiplier as 2, and still leaves the buttons alone. Once the status is Open and RefreshStatus is called, the hooks run, the enter button is deactivated, ActivateSlotBoost receives 2 and the boost button is activated.

Take next an open slot set up while that boost is already running. Assuming the check raises the event synchronously, the present order deactivates the enter button, activates the boost button, and then hands over to a status hook that may activate the enter button again. In the new order the status, mantle and collectible hooks all finish first, and the swap comes last. The enter button stays hidden and the boost button is shown with 2. If the event arrives later instead, both orders behave alike, so the move costs nothing in that case.

For the ordering alone, moving the check to the end of Initialize is enough, and I prefer it to queueing events during setup and replaying them. The handlers are still attached beforehand, so the comment on the subscription stays true. It does not solve the forgotten boost, though, which is why the coverage also has to be kept in fields. I considered having RefreshStatus call CheckForXpBoostFeatureData again instead of remembering anything. That asks a shared manager to do work on behalf of one tile, and if it raises the event to everyone, each refresh would disturb every other tile. Two fields are cheaper and local.

The mantle belongs to the refresh too. The present comment says the mantle hook can react to a status that the status hook has just changed, so rerunning one without the other could leave a stale mantle on a slot that has opened. I keep the texture passed to Initialize and put the pair of calls into SetupStatusAndMantle, used by both paths, so the order cannot drift apart. The null test on the texture stays as it is. OnInitialize and the collectible hook are left out of the refresh, since neither is documented as depending on a status change.

The opposite transition needs care. If an open, boosted slot is withdrawn, the status hook probably hides the enter button, but it may know nothing of the boost button, which would stay visible and clickable. RefreshStatus therefore deactivates the boost button whenever the status is not Open after the hooks have run. It leaves the enter button as the hook set it. The coverage survives this, so a slot that is withdrawn and reopened during one boost gets its boost button back.

I read the status after the hooks and not before, because they are allowed to rewrite it. A slot that arrives as Open and is turned into ComingSoon by a hook must be treated as not open. A boost that ends while the slot is closed is handled by the same recording: SetupSlotBoost(false, 1.0f) clears the coverage even though no button moves, so a later refresh shows the plain enter button and not an expired boost.

Before setup has finished, SlotData may be null and the subclass has not made its cast, so RefreshStatus does nothing until _initialized is true. This also covers a hook that calls RefreshStatus from within Initialize, as the flag is set only after all hooks. The rest of the setup is about to happen anyway, so ignoring the call loses nothing.

For existing callers, Initialize keeps its signature and its hook order. What a caller can notice is that the boost check comes after the hooks, and that a new public method exists. HiddenSlotGateViewController and SlotGateViewController both override the status and mantle hooks, and those overrides now may run more than once on one tile. I document that on the hooks. Whether each override is safe to repeat still has to be checked before the lobby starts calling the method, and so does whether a hidden tile reports a status other than Open, because an open status lets the later boost check switch its buttons.

I put the method on the controller itself and leave any interface alone. If the lobby holds its tiles through an interface, that interface probably wants the same member later, but adding it would oblige every implementer to follow, and that is a separate decision. Tiles whose status never changes need no call at all.

Tests should pin down the transitions and not the individual lines. A closed slot covered at multiplier 2 shows neither a new button nor a change until it opens and is refreshed, then shows only the boost button. A boosted slot that closes loses the boost button on refresh. A boost that ends while the slot is closed does not reappear. A status hook that activates the enter button does not undo a boost that is already active at setup. Finally, a refresh before Initialize runs no hook, and a refresh afterwards runs the status hook before the mantle hook and does not run the collectible hook.

@@ -3,9 +3,12 @@
  * wires both the enter and boost buttons to one play handler, and subscribes to XP boost start and
  * end events. It then runs the subclass hooks in a fixed order: OnInitialize,
  * OnSetupSlotStateByStatus, OnSetupSlotMantle and OnSetupSlotCollectibles. Subclasses cast
- * SlotData to their own data type in OnInitialize, and the later hooks rely on that cast. Boost
- * events swap the enter button for the boost button while a boost covers an open slot. Dispose
- * unsubscribes from the boost events and runs OnDispose before removing the component.
+ * SlotData to their own data type in OnInitialize, and the later hooks rely on that cast. A boost
+ * that is already running is checked for after all hooks. Boost events swap the enter button for
+ * the boost button while a boost covers an open slot; for other slots the boost is only
+ * remembered. RefreshStatus brings an initialized tile in line with a changed SlotData.Status: it
+ * repeats the status and mantle hooks and then applies the remembered boost. Dispose unsubscribes
+ * from the boost events and runs OnDispose before removing the component.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +40,13 @@
 
         private UnityAction<int> _onPlayCallback;
         private bool _initialized;
+
+        // Texture given to Initialize, kept so that RefreshStatus can run the mantle hook again.
+        private Texture2D _mantleTexture;
+
+        // What the last boost event said about this slot, recorded whatever the slot's status is.
+        private bool _isBoostCovered;
+        private float _boostMultiplier = 1.0f;
 
         #endregion
         #region Basic Class Methods
@@ -70,25 +80,24 @@
             Client.XpBoostManager.XpBoostStartedEvent += OnXpBoostStartEvent;
             Client.XpBoostManager.XpBoostEndedEvent += OnXpBoostEndEvent;
 
-            if (Client.XpBoostManager.IsBoostActive)
-            {
-                // Reached only when a boost is already running at setup time.
-                Client.XpBoostManager.CheckForXpBoostFeatureData();
-            }
             // OnInitialize runs first because subclasses cast SlotData there, and the status,
             // mantle and collectible hooks read the cast result.
             OnInitialize();
 
-            // Status is set up before the mantle, so a hook may change SlotData.Status (for
-            // example to ComingSoon) and the mantle hook can react to it.
-            OnSetupSlotStateByStatus();
-
-            if (mantle != null)
-                OnSetupSlotMantle(mantle);
+            _mantleTexture = mantle;
+            SetupStatusAndMantle();
 
             OnSetupSlotCollectibles();
 
             _initialized = true;
+
+            // Checked last, so that a boost event raised by this call sees the status the hooks
+            // settled on, and the status hook cannot undo the button swap.
+            if (Client.XpBoostManager.IsBoostActive)
+            {
+                // Reached only when a boost is already running at setup time.
+                Client.XpBoostManager.CheckForXpBoostFeatureData();
+            }
         }
 
         public void Dispose()
@@ -102,6 +111,47 @@
 
         #endregion
 
+        #region Status Refresh
+
+        /// <summary>
+        /// Call after SlotData.Status has changed, for example when a slot is unlocked while the
+        /// lobby is open. Repeats the status and mantle hooks and then sets the buttons for the
+        /// new status and the current boost. Does nothing until Initialize has run its hooks.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+
+            SetupStatusAndMantle();
+
+            // Read after the hooks, because they may change the status themselves.
+            if (SlotData.Status == SlotStatus.Open)
+            {
+                ShowOpenSlotButtons();
+            }
+            else
+            {
+                // The slot may have been open and boosted before. The enter button stays as the
+                // status hook left it.
+                _boostButton.gameObject.SetActive(false);
+            }
+        }
+
+        private void SetupStatusAndMantle()
+        {
+            // Status is set up before the mantle, so a hook may change SlotData.Status (for
+            // example to ComingSoon) and the mantle hook can react to it.
+            OnSetupSlotStateByStatus();
+
+            if (_mantleTexture != null)
+                OnSetupSlotMantle(_mantleTexture);
+        }
+
+        #endregion
+
         #region Virtual Methods
 
         protected virtual void OnInitialize()
@@ -116,6 +166,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs after the status hook, in Initialize and again on every RefreshStatus, each time
+        /// with the texture given to Initialize. Skipped when there is no texture.
+        /// </summary>
         protected virtual void OnSetupSlotMantle(Texture mantle)
         {
         }
@@ -124,6 +178,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs in Initialize and again on every RefreshStatus, so an override must set the tile
+        /// up fully for the current status and must be safe to repeat.
+        /// </summary>
         protected virtual void OnSetupSlotStateByStatus()
         {
         }
@@ -166,19 +224,31 @@
         }
 
         /// <summary>
-        /// Only open slots change; locked, coming-soon and hidden slots keep the buttons that
-        /// status setup gave them. Enabling hides the enter button and shows the boost button, and
-        /// disabling does the reverse. The multiplier is passed in both cases, 1.0 when turning
-        /// off.
+        /// Records whether a boost covers this slot, and with which multiplier, for every status.
+        /// Only open slots change at once; locked, coming-soon and hidden slots keep the buttons
+        /// that status setup gave them, and RefreshStatus applies the record if they open later.
         /// </summary>
         private void SetupSlotBoost(bool enable, float multiplier)
         {
+            _isBoostCovered = enable;
+            _boostMultiplier = multiplier;
+
             if (SlotData.Status == SlotStatus.Open)
             {
-                _enterSlotButton.gameObject.SetActive(!enable);
-                _boostButton.ActivateSlotBoost(multiplier);
-                _boostButton.gameObject.SetActive(enable);
-            }
+                ShowOpenSlotButtons();
+            }
+        }
+
+        /// <summary>
+        /// Sets both buttons of an open slot from the recorded boost. A covering boost hides the
+        /// enter button and shows the boost button, and no boost does the reverse. The multiplier
+        /// is passed in both cases, 1.0 when no boost covers the slot.
+        /// </summary>
+        private void ShowOpenSlotButtons()
+        {
+            _enterSlotButton.gameObject.SetActive(!_isBoostCovered);
+            _boostButton.ActivateSlotBoost(_boostMultiplier);
+            _boostButton.gameObject.SetActive(_isBoostCovered);
         }
 
         /// <summary>
